An overworld node whose connection list has an empty entry, or a connection with no node at its far end, currently fails with a bare null reference. That cuts short whichever walk over the connections was running, and nothing says which node or entry is wrong. One broken entry should not cost the node its healthy connections: it should be skipped during refresh, direction lookup and neighbour gathering, and a connection that leads nowhere should stay hidden. Each affected node should log its broken entries once, as errors precise enough to find them. Intact maps must behave as before.

A node walks its _connections list in five places: the UI alpha refresh, the zoom refresh, the direction lookup, the neighbour gathering and the visibility pass. All five trust the list completely. The two refresh loops call straight into each connection, and the other three take connection.Other(this) and use the result at once, reading its transform, recursing into it or reading its Completion. Nothing checks that the entry is filled or that a node came back.

That list is probably assembled by hand in the inspector, so an entry left empty after a connection object is deleted is an ordinary authoring slip. In a build it surfaces as a NullReferenceException with a stack trace pointing at a loop shared by every node on the map. The trace names neither the node nor the entry, so whoever fixes the map has to open nodes one after another.

The lost work matters as much as the poor message. Take a node with three connections where index 1 is empty. Today RefreshUIAlpha repaints the connection at index 0, throws at index 1 and never reaches index 2. The overworld calls this on its nodes, and if it does so in a plain loop, which is probable, the nodes after this one miss their refresh too. With the new lines, indices 0 and 2 are both refreshed and the log names the node and slot 1.

The direction lookup has the same shape. Suppose direction is (1, 0), the first connection returns no far node, and the second leads to a node due east. Today reading otherNode.transform throws before the second is considered, so the player cannot move east although the route is fine. Afterwards the first entry is skipped, the dot product for the second is 1, above 0.707, and that node is returned. If no healthy entry matches, the method still returns null, which the overworld already checks for before using the result.

I want the three neighbour walks to share one question: does this connection lead to a node? A small helper that answers it and hands back the neighbour keeps the loops short and makes them agree on what broken means. The refresh loops need less, because they never ask for the other end. They only check that the entry itself exists, so a connection with a missing far end is still refreshed exactly as it is today. Whether its own refresh copes with that missing end belongs to the connection class and still has to be checked there.

I considered cleaning the list once in Awake and leaving the loops alone. It is tempting, but Awake does not run on an inactive object, and I would have to be sure that nothing calls into a node before then. It would also miss a neighbour destroyed later. Checking where the entry is used avoids both problems, and it leaves the serialized list untouched, so the slot number in the message matches what the inspector shows. Wrapping the loops in a catch would be worse, since it would also swallow genuine faults inside the connection code.

Visibility needs a decision of its own, because a connection can exist while its far node does not. Skipping it would leave its line in whatever state the scene saved, possibly drawn towards nothing. The current rule shows a connection only when neither end is Locked, and a missing end cannot satisfy that in any useful sense, so I hide the connection. An empty entry has no game object to switch, so there the call is simply left out.

Reporting has to be restrained. The refresh methods probably run many times while the map zooms or fades, and an error per call would bury everything else in the console. The first walk that meets a broken entry therefore sets a flag so later walks stay quiet, then goes over the whole list and logs every fault on that node. The price is that a connection breaking after that first report is skipped without a further message, which I accept. The two faults get different wording because the remedies differ: one is an empty slot on the node, the other a connection missing an end. Passing the node as log context also lets the editor jump to it.

The comparisons use Unity's own null operator, so destroyed objects count as missing alongside empty references. In the neighbour gathering this also stops a destroyed node from being added to the output. A gather that returns early at distance 0 walks no connections and so reports nothing.

Tests should pin down a list with an empty middle entry and one with a missing far end. For each, the healthy neighbours are still found and refreshed, the dangling connection is inactive after the visibility pass, and repeated walks log each fault once. A fully wired node should log nothing and keep its results and their order.

@@ -53,6 +53,10 @@
 		private float _circleFilled;
 		private Tween _fxTween;
 		private float _radiusMultiplier = 1.0f;
+		/// <summary>
+		/// Set by the first report, so that repeated walks over the connections don't flood the log.
+		/// </summary>
+		private bool _brokenConnectionsReported;
 
 		/// <summary>
 		/// Stays false until ShowLevel's load callback has found the level.
@@ -166,6 +170,11 @@
 			Draw();
 			foreach (OverworldConnection connection in _connections)
 			{
+				if (connection == null)
+				{
+					ReportBrokenConnections();
+					continue;
+				}
 				connection.RefreshUIAlpha();
 			}
 		}
@@ -187,6 +196,11 @@
 			}
 			foreach (var connection in _connections)
 			{
+				if (connection == null)
+				{
+					ReportBrokenConnections();
+					continue;
+				}
 				connection.RefreshZoomLevel();
 			}
 		}
@@ -210,7 +224,8 @@
 			// search all neighbours to see if there is a node in this direction, if so - take it otherwise returns null
 			foreach (OverworldConnection connection in _connections)
 			{
-				OverworldNode otherNode = connection.Other(this);
+				if (!TryGetNeighbour(connection, out OverworldNode otherNode))
+					continue;
 				Vector2 dirNormalised = (otherNode.transform.position - transform.position).XZ().normalized;
 				// A dot product above 0.707 means within about 45 degrees of direction if
 				// direction has unit length; otherwise the threshold scales with its length. The
@@ -235,7 +250,8 @@
 			if (distance < 0) return;
 			foreach (OverworldConnection connection in _connections)
 			{
-				OverworldNode otherNode = connection.Other(this);
+				if (!TryGetNeighbour(connection, out OverworldNode otherNode))
+					continue;
 				otherNode.GetNodesWithinDistance(distance, output);
 			}
 		}
@@ -277,13 +293,50 @@
 		{
 			foreach (OverworldConnection connection in _connections)
 			{
-				OverworldNode otherNode = connection.Other(this);
-				// A connection shows only when neither end is Locked.
-				connection.gameObject.SetActive(Completion != LevelCompletion.Locked && otherNode.Completion != LevelCompletion.Locked);
+				// A connection shows only when its far end exists and neither end is Locked.
+				bool visible = TryGetNeighbour(connection, out OverworldNode otherNode)
+					&& Completion != LevelCompletion.Locked && otherNode.Completion != LevelCompletion.Locked;
+				if (connection != null)
+				{
+					connection.gameObject.SetActive(visible);
+				}
 			}
 		}
 		
 		public override string ToString() => name;
+
+		/// <summary>
+		/// Finds the node at the far end of a connection. Reports and returns false when the
+		/// connection is empty or leads to no node.
+		/// </summary>
+		private bool TryGetNeighbour(OverworldConnection connection, out OverworldNode otherNode)
+		{
+			otherNode = connection != null ? connection.Other(this) : null;
+			if (otherNode != null)
+				return true;
+			
+			ReportBrokenConnections();
+			return false;
+		}
+		private void ReportBrokenConnections()
+		{
+			if (_brokenConnectionsReported) return;
+			_brokenConnectionsReported = true;
+			
+			// Lists every broken slot at once, as later calls stay silent.
+			for (int i = 0; i < _connections.Count; i++)
+			{
+				OverworldConnection connection = _connections[i];
+				if (connection == null)
+				{
+					UnityEngine.Debug.LogError($"Overworld node '{name}': connection slot {i} is empty and is skipped.", this);
+				}
+				else if (connection.Other(this) == null)
+				{
+					UnityEngine.Debug.LogError($"Overworld node '{name}': connection '{connection.name}' in slot {i} has no node at its other end and is hidden.", this);
+				}
+			}
+		}
 
 		private void DoFX()
 		{
